Exporting a report and rendering its document can both be stopped through a cancellation token, but rendering the HTML view cannot. Once it starts, a caller who no longer wants the result has no way through the contract to say so, and a long report keeps producing pages and streams nobody will read. Callers should be able to hand HTML view rendering a token and have it stop early with the usual cancellation exception, while any page already completed is still announced. Existing callers and renderer implementations must keep working without modification.

The renderer contract is uneven about cancellation. Export takes a System.Threading.CancellationToken as its last argument, and RenderDocument takes one just before its buffer. RenderHtmlView sits between them and accepts a document, a getOutStream callback, settings and an onPageReady callback, with no token at all. Someone holding an IReportRenderer can therefore abandon an export or a document render, but not the HTML view of that same document.

The HTML view is also a place where stopping early pays off. The signature says that output is produced piecemeal: the renderer asks for a stream through getOutStream whenever it needs one and calls onPageReady as pages complete. For a long report that probably means many callbacks spread over a noticeable time. If the consumer goes away after the first page, the rest is wasted work and wasted buffer space.

The obvious move is a token parameter on RenderHtmlView itself, matching its neighbours. I don't want that here. ReportRenderingService already has a public RenderHtmlView with exactly the present four parameters, so changing the interface member would break it and every caller at once. A default interface member would avoid the break, but it needs a runtime and language version that I would have to confirm for this project first. An extension method on IReportRenderer with the token as a fifth argument has neither problem: four-argument calls still bind to the interface member, and implementations stay as they are.

The extension can work because both callbacks run back through the caller's code, which gives natural points to look at the token. I check once before calling the renderer, then again each time a stream is requested, before the caller's getOutStream runs. That way a cancelled render opens no further streams. On page completion I do it the other way round: the caller's onPageReady runs first and the check follows. A finished page is real output, and something may be waiting for that notification, so swallowing it would be unhelpful.

Take a two-page document whose token is cancelled while the first page is being written, assuming the renderer reports each page once. With the present contract the token has nowhere to go, so the renderer requests the streams for both pages and onPageReady fires twice. With the new overload, either the next stream request throws OperationCanceledException, or the first page completes, onPageReady fires once and the exception follows. Now take a token that is cancelled before the call: the first check throws, getOutStream is called zero times and the renderer is never entered. With CancellationToken.None, CanBeCanceled is false, so the original delegates go straight to the four-argument method and the result is the same as calling it directly.

One detail concerns a null onPageReady. On the path with a live token, the renderer always receives a non-null wrapper, so a null check inside an implementation would no longer protect the caller. The wrapper therefore invokes the callback with a null-conditional call. A null getOutStream gets no special treatment: it has no meaningful fallback, and the wrapper fails when the first stream is requested.

This is cooperative cancellation, and its limits belong in the documentation. A renderer that spends a long time between callbacks is not interrupted during that stretch. The exception also passes through the renderer on its way out, so an implementation that catches everything around its callbacks would hide it. I still have to check that the existing renderers let it through, and that they close whatever HtmlStream is open when it passes. Streams written before the stop may remain, so a buffer behind getOutStream can end up holding part of a view. IStreamBuffer offers only OpenRead and OpenWrite, with nothing to remove an entry, so the sensible rule is to drop the whole buffer, and I will say so on that interface.

Around the extension, the comment on RenderHtmlView should point to it, because somebody reading the interface would otherwise conclude that cancellation is impossible. The opening comment describes the file as contracts only, so it needs a sentence about the extension too. The shorter names in the new signature call for the System and System.Threading namespaces; the fully qualified names in the interface remain valid beside them.

Tests can use a small fake renderer that requests one stream and reports one page per iteration. They should pin down four things: a token cancelled beforehand never reaches the fake; cancelling inside onPageReady yields exactly one page notification and then OperationCanceledException; cancelling between stream requests keeps the caller's getOutStream from running again; and CancellationToken.None passes the very same delegate instances through. A last case with a null onPageReady and a live token should complete normally.

@@ -2,9 +2,12 @@
  * Declares the internal contracts the viewer endpoints are written against: an HTTP response with
  * its headers, a renderer that exports, renders and inspects reports, a provider that looks up
  * reports by string id, and a buffer of named streams. Reports and documents pass between them
- * typed as object, so each implementation picks their concrete types.
+ * typed as object, so each implementation picks their concrete types. An extension next to the
+ * renderer adds cancellation to HTML view rendering.
  */
+using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GrapeCity.QuaveRen.Aspnetcore.Viewer.Services;
 
@@ -43,6 +46,8 @@
         /// <summary>
         /// The getOutStream callback has the same type that StreamBufferExtensions builds over an
         /// IStreamBuffer, so generated HTML streams can be written into a buffer.
+        /// This method takes no cancellation token; the overload in
+        /// <see cref="HtmlViewCancellationExtensions"/> accepts one.
         /// </summary>
         void RenderHtmlView(object document, System.Func<GrapeCity.QuaveRen.Core.Export.Html.Page.HtmlStreamInfo, GrapeCity.QuaveRen.Core.Export.Html.Page.HtmlStream> getOutStream, ExportRequest settings, System.Action onPageReady);
         object RenderDocument(object report, RenderSettings renderSettings, System.Threading.CancellationToken cancel, IStreamBuffer buffer);
@@ -52,6 +57,46 @@
         /// carry several values.
         /// </summary>
         object ParameterValues(object report, string[] parameters, System.Collections.Generic.Dictionary<string, object[]> parametersValues);
+    }
+
+    internal static class HtmlViewCancellationExtensions
+    {
+        /// <summary>
+        /// Renders the HTML view and stops with an <see cref="OperationCanceledException"/> once
+        /// the token is cancelled. The token is checked before rendering starts, before each
+        /// stream is requested and after each page is reported, so a page that is already
+        /// complete is still announced. Work between two callbacks is not interrupted.
+        /// </summary>
+        public static void RenderHtmlView(
+            this IReportRenderer renderer,
+            object document,
+            Func<GrapeCity.QuaveRen.Core.Export.Html.Page.HtmlStreamInfo, GrapeCity.QuaveRen.Core.Export.Html.Page.HtmlStream> getOutStream,
+            ExportRequest settings,
+            Action onPageReady,
+            CancellationToken cancel)
+        {
+            if (!cancel.CanBeCanceled)
+            {
+                renderer.RenderHtmlView(document, getOutStream, settings, onPageReady);
+                return;
+            }
+
+            cancel.ThrowIfCancellationRequested();
+
+            renderer.RenderHtmlView(
+                document,
+                info =>
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    return getOutStream(info);
+                },
+                settings,
+                () =>
+                {
+                    onPageReady?.Invoke();
+                    cancel.ThrowIfCancellationRequested();
+                });
+        }
     }
 
     internal enum ReportKind
@@ -66,6 +111,10 @@
         object GetReport(string reportId);
     }
 
+    /// <summary>
+    /// Named streams produced by a render. A cancelled render can leave only some of its streams
+    /// here, so the buffer should be dropped rather than read from afterwards.
+    /// </summary>
     internal interface IStreamBuffer
     {
         Stream OpenRead(string name);
